The pair side bet has a stake on the seat, but the table never shows any chips for it: the main hand, split hand, insurance and jackpot all have a chip stack, and the pair has none. Let callers place a pair bet through bet_pair_chip and settle it through win_pair_get_balance and losePair, with the chips leaving after the same one-second wait as the other bets. Clearing the table should remove the pair chips too, and a re-bet should optionally bring the pair stake back. Existing two-value re-bets must behave as they do today.

The opening comment says the class keeps a stake for each bet kind and rebuilds the matching chip stack from it. The lists below do not bear that out for the pair bet: there is chipStack for the main hand, then jackpotChipStack, splitChipStack and insuranceChipStack, and nothing for the pair. The stake field beted_pair_chip is already there, so a seat can hold a number for the pair that has no chips to go with it. A player with a pair bet would see an empty spot where the chips belong.

What is missing is a whole small life cycle, not a single line. The pair needs a list to hold its chips, a way to lay them down, a place in clear_chip, a place in the re-bet, and a way to leave the table at the end of the round. Adding only the list and a betting method would leave chips lying there after clear_chip, because that method empties each list by name and would know nothing of a new one. I therefore want all of these together.

For placing the bet I prefer a separate method to another flag on bet_chip. That method already takes isAnimation and isJackpot, as the re-bet calls show, and a third boolean would allow a call that claims to be jackpot and pair at once. The settle_type enum could gain a value instead, but code elsewhere compares against settle_type.normal and sendBet takes the type as an argument, so a new value could reach the server messages. bet_pair_chip(double chips) touches neither. It stores the stake and builds the stack through ChipUtils.ConvertCoinsToChip with a fresh list, so bet_pair_chip(50) followed by bet_pair_chip(20) leaves a stake of 20 and a stack made from 20, not from 70.

The re-bet is the place where existing behaviour could slip. BlackjackUser starts StartReBetSetting(chips, jackpotChips) as a coroutine and waits for it, so both the values and the duration matter. I give it a third parameter, pairChips, that defaults to 0, and guard the new part with pairChips > 0. A call with 100 and 10 lays 100 down at once and 10 after 0.3 seconds, then finishes, both now and afterwards. A call with 100, 10 and 20 does the same and then waits another 0.3 seconds before laying down the pair stake of 20, so it ends about 0.6 seconds after it starts.

With pairChips at 0 the pair is deliberately left alone and not reset to zero. A two-value caller says nothing about the pair, and wiping beted_pair_chip on its behalf would be a new side effect. In the same spirit clear_chip empties the pair stack but keeps the pair stake, which remains until Init or the next pair bet. That means a stake can outlive its chips for a while, so I state it in a comment there.

For the result I follow the jackpot, which has one coroutine for a win and one for a loss, each waiting one second and then clearing its list. win_pair_get_balance and losePair do the same for the pair. Their bodies are equal, but the separate names let the caller say which outcome it is settling, and they leave room for different chip movement later. Both look up pairChipStack after the wait, so a pair bet laid down within that second would be cleared as well; loseJackpot has the same trait, and I keep the two bets alike.

One thing lies outside this class. The total that BlackjackUser passes to PlayerInfo.SetBetting adds the main, jackpot, double, split and insurance stakes, and not the pair. Whoever starts calling bet_pair_chip probably wants to add that stake to the sum too. Nothing shifts there until then, since no two-value re-bet sets a pair stake.

A test should pin down that bet_pair_chip sets the stake and replaces the stack, that clear_chip empties the pair list while beted_pair_chip keeps its value, and that each result coroutine empties only the pair list after its wait. It should also check that a two-value re-bet yields once and leaves an earlier pair stake as it was, while a positive third value yields twice. The opening comment also has to name the pair among the settled stacks, or it would no longer tell the full story.

@@ -1,8 +1,8 @@
 /*
  * Keeps a seat's stake for each bet kind and rebuilds the matching chip stack from it with
  * ChipUtils.ConvertCoinsToChip. The result coroutines wait one second and then empty the stack of
- * the settled hand, the insurance or the jackpot. Init sets every stake back to zero and empties
- * every stack.
+ * the settled hand, the insurance, the pair or the jackpot. Init sets every stake back to zero and
+ * empties every stack.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +30,7 @@
 	public List<ChipModel> jackpotChipStack = new List<ChipModel>();
 	public List<ChipModel> splitChipStack = new List<ChipModel>();
 	public List<ChipModel> insuranceChipStack = new List<ChipModel>();
+	public List<ChipModel> pairChipStack = new List<ChipModel>();
 
 	public void Init()
 	{
@@ -70,14 +71,35 @@
 		jackpotChipStack.Clear();
 		splitChipStack.Clear();
 		insuranceChipStack.Clear();
+		// Only the pair chips go; the pair stake stays until Init or the next pair bet.
+		pairChipStack.Clear();
 	}
 
-	public IEnumerator StartReBetSetting(double chips, double jackpotChips)
+	/// <summary>
+	/// Sets the pair stake to chips and lays its stack down.
+	/// </summary>
+	public void bet_pair_chip(double chips)
+	{
+		beted_pair_chip = chips;
+		// The stack is built anew from the stake, so a second call replaces the first.
+		pairChipStack = ChipUtils.ConvertCoinsToChip(chips, new List<ChipModel>());
+	}
+
+	/// <summary>
+	/// Lays the given stakes down again. The pair bet is left alone unless pairChips is above 0.
+	/// </summary>
+	public IEnumerator StartReBetSetting(double chips, double jackpotChips, double pairChips = 0)
 	{
 		bet_chip(chips, true, false);
 		// The jackpot stack follows the main one 0.3 seconds later.
 		yield return new WaitForSeconds(0.3f);
 		bet_chip(jackpotChips, true, true);
+		if (pairChips > 0)
+		{
+			// The pair stack comes last, another 0.3 seconds after the jackpot one.
+			yield return new WaitForSeconds(0.3f);
+			bet_pair_chip(pairChips);
+		}
 	}
 
 	public void BettingForSplit()
@@ -141,6 +163,18 @@
 		jackpotChipStack.Clear();
 	}
 
+	public IEnumerator win_pair_get_balance()
+	{
+		yield return new WaitForSeconds(1f);
+		pairChipStack.Clear();
+	}
+
+	public IEnumerator losePair()
+	{
+		yield return new WaitForSeconds(1f);
+		pairChipStack.Clear();
+	}
+
 	List<ChipModel> Stack(int splitIndex)
 	{
 		// Any index other than 0 picks the split stack.
